A material pair is written to the document far too often when it is created or filled from a contact material. A new pair is first stored with its materials but without its default properties, and then again as the defaults arrive one at a time. An import does the same with each imported value, so a failure part way leaves a mix of old and new values. Creating a pair should store it once, complete with defaults. An import should store all its values together, or leave the pair's properties as they were if the contact material cannot be read. Resulting values and individual property changes should behave as they do now.

The constructor sets the two materials and their names, resets the flip flag, and calls Commit straight away. Only after that does it assign the fifteen AGX defaults, each through its property. The comment beside the call says so openly: the pair commits once with the materials set, and the default setters then commit again. Some setters skip the write when the value does not change, as those of DirectSolve and UseRigidContacts do here, but it can still reach fourteen commits for one new pair.

The cost is one concern, but the intermediate state bothers me more. At the first commit none of the numeric defaults has been assigned, so the stored pair has a friction of 0 and a Young's modulus of 0. Those are not neutral values in a contact model. Anything that reacts to a commit, or reads the document between two of them, can pick up a pair that nobody meant to exist.

The import repeats the pattern. After finding or creating the pair, GetOrCreateFromContactMaterial makes nine property assignments, from Adhesion down to SolveType, and each one reads a value from the contact material and stores it at once. When the pair is new, the constructor's commits come first, so a single import can reach twenty-three commits for what a user thinks of as one action.

Mixing reads with writes also makes a failed import messy. The solve type comes last and goes through cm.getFrictionModel().getSolveType(), which is the one chained call in the group. If the friction model were null, the exception would arrive only after the other eight values had been assigned and stored. The pair would then carry the new friction and damping beside its old solve type, with nothing to show that the import stopped early.

A concrete case for creation: a pair of steel and wood. Under the present lines the first stored version has Friction 0 and PenetrationThreshold 0, and later commits bring these to 0.15 and 0.01. Under the new lines the constructor fills the backing fields first and then commits, so the only version it stores already has 0.15 and 0.01, along with 0.2 for restitution and 2e11 for Young's modulus.

A concrete case for import: an existing pair has friction 0.15 and adhesion 0, and the contact material has friction 0.4, adhesion 5 and no friction model. Today adhesion 5 and friction 0.4 are both stored before the last line throws. With the new lines the same exception is thrown while values are still being read into locals, so the pair keeps 0.15 and 0. With a valid friction model, all nine values are assigned and a single commit follows.

The simplest remedy is to write the backing fields directly in these two places and leave the setters to callers who change one thing at a time. In the constructor that means the same fifteen defaults in the same order, with Commit moved to the end. The early call has no purpose left once the materials and the defaults are stored together.

I considered a switch that suspends commits while several setters run. It would keep the property assignments as they are, but it needs extra state on the object, a guaranteed release when an exception occurs, and a change to every setter or to the shared Commit. An extra instance field in a class that is serialized also has to be kept out of the stored data. Two places that know they are filling the whole pair do not justify that machinery.

For the import I put the work in a private instance method, ImportProperties, which reads all nine values into locals, then assigns the fields, then commits. Reading everything first is what gives the all-or-nothing result, and it covers a failure in any of the getters, not just the friction model. Moving the solve type to the top would protect against the likeliest failure, but it would rest on an assumption about the rest.

The solve type needs more care than the others because it lives in two fields, m_solveType and m_solveTypeInt. Writing only the enum from the constructor or the import would leave the stored integer behind. I therefore move the compare-and-assign part of the setter into StoreSolveType, which updates both and returns whether anything changed. The setter commits only when it returns true, exactly as it does today, and the two bulk paths ignore the result because they commit anyway.

I did think about skipping the import's commit when every value matches what the pair already holds. The present lines already write the other eight properties through their setters, and Commit may do more than save those numbers, which would have to be checked first. One unconditional commit is a clear improvement without depending on that, so I keep it.

A new pair that is imported still commits twice: once in the constructor with complete defaults, once with the imported values. A second constructor taking the contact material could bring this down to one, but a read failure would then occur inside construction, after the base constructor has run on the part. With the two steps kept apart, a failed import leaves a new pair that is valid and holds plain defaults, and the exception still reaches the caller as before.

Nothing changes in how the class is called. The material manager obtains its pair through GetOrCreateFromContactMaterial with the document's main part, and it gets the same pair back with the same values. DirectSolve, CalculateDamping, UseRigidContacts, PenetrationThreshold and the rest lengths are still not taken from the contact material, and I carry that remark over to the new method. The header comment also needs a clause, since the constructor and the import will fill the fields directly and commit once.

A test should create a pair and check all fifteen defaults, then reload the document and check them again, with special attention to the solve type because its integer is what gets stored. It should import into both a new and an existing pair and compare the nine values. The most valuable case is a contact material without a friction model: the call must throw, and an existing pair must keep every property it had. If commits can be counted, creation should give one and a successful import one more.

@@ -3,7 +3,8 @@
  * stiffness, damping and solver settings. The materials are kept both as live references, which
  * are not serialized, and by name, which is; MaterialA and MaterialB resolve a missing reference
  * from the document's material table by that name. Each property setter commits, some only when
- * the value changes. The static GetOrCreate methods search the document's existing pairs with an
+ * the value changes; the constructor and the contact material import fill the fields directly and
+ * commit once. The static GetOrCreate methods search the document's existing pairs with an
  * order-independent match, and HasMaterials records in a static flag whether the last match was
  * reversed, which HasMaterialA and HasMaterialB then read. The nested Updater migrates pairs
  * stored under older versions.
@@ -83,25 +84,26 @@
       m_materialBString = materialB != null ? materialB.Name : null;
       s_isLastFlipped = false;
 
-      // Commits once with the materials set; every default setter below then commits again.
+      // Default properties of AGX. The fields are filled directly instead of through the setters,
+      // so the pair is never stored without its defaults.
+      m_restitution = 0.2;
+      m_friction = 0.15;
+      m_adhesion = 0;
+      m_adhesiveOverlap = 0;
+      m_youngsModulus = 2e11;
+      m_damping = 0.0225;
+      m_calculateDamping = true;
+      StoreSolveType(FrictionModel.SolveType.DIRECT_AND_ITERATIVE);
+      m_directSolve = false;
+      m_rollingResistanceCoefficient = 0.2;
+      m_twistingResistanceCoefficient = 0.001;
+      m_useRigidContacts = false;
+      m_penetrationThreshold = 0.01;
+      m_minElasticRestLength = 0.001;
+      m_maxElasticRestLength = 0.01;
+
+      // The only commit of the construction, with materials and defaults together.
       Commit();
-
-      // Default properties of AGX
-      Restitution = 0.2;
-      Friction = 0.15;
-      Adhesion = 0;
-      AdhesiveOverlap = 0;
-      YoungsModulus = 2e11;
-      Damping = 0.0225;
-      CalculateDamping = true;
-      SolveType = FrictionModel.SolveType.DIRECT_AND_ITERATIVE;
-      DirectSolve = false;
-      RollingResistanceCoefficient = 0.2;
-      TwistingResistanceCoefficient = 0.001;
-      UseRigidContacts = false;
-      PenetrationThreshold = 0.01;
-      MinElasticRestLength = 0.001;
-      MaxElasticRestLength = 0.01;
     }
 
     public class Updater : VersionUtils.Updater<MaterialPairWrapper>
@@ -169,7 +171,8 @@
     }
 
     /// <summary>
-    /// Get material pair wrapper, or if not available, create one and import the given contact material's properties.
+    /// Get material pair wrapper, or if not available, create one, and import the given contact material's properties.
+    /// The imported values are stored together; if the contact material cannot be read, none of them is taken.
     /// </summary>
     /// <param name="part"></param>
     /// <param name="materialA"></param>
@@ -193,23 +196,60 @@
         if (existingPair == null)
           existingPair = new MaterialPairWrapper(part, materialA, materialB);
 
-        // Each setter commits on its own; DirectSolve, CalculateDamping, UseRigidContacts,
-        // PenetrationThreshold and the rest lengths are not imported and keep their current
-        // values.
-        existingPair.Adhesion = cm.getAdhesion();
-        existingPair.AdhesiveOverlap = cm.getAdhesiveOverlap();
-        existingPair.Damping = cm.getDamping();
-        existingPair.YoungsModulus = cm.getYoungsModulus();
-        existingPair.Restitution = cm.getRestitution();
-        existingPair.Friction = cm.getFrictionCoefficient();
-        existingPair.RollingResistanceCoefficient = cm.getRollingResistanceCoefficient();
-        existingPair.TwistingResistanceCoefficient = cm.getTwistingResistanceCoefficient();
-        existingPair.SolveType = cm.getFrictionModel().getSolveType();
+        existingPair.ImportProperties(cm);
 
         return existingPair;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Takes over the properties of the given contact material and commits once. DirectSolve,
+    /// CalculateDamping, UseRigidContacts, PenetrationThreshold and the rest lengths are not
+    /// imported and keep their current values.
+    /// </summary>
+    /// <param name="cm"></param>
+    private void ImportProperties(ContactMaterial cm)
+    {
+      // Everything is read before any field is assigned, so a failing read leaves the pair as it
+      // was.
+      double adhesion = cm.getAdhesion();
+      double adhesiveOverlap = cm.getAdhesiveOverlap();
+      double damping = cm.getDamping();
+      double youngsModulus = cm.getYoungsModulus();
+      double restitution = cm.getRestitution();
+      double friction = cm.getFrictionCoefficient();
+      double rollingResistance = cm.getRollingResistanceCoefficient();
+      double twistingResistance = cm.getTwistingResistanceCoefficient();
+      FrictionModel.SolveType solveType = cm.getFrictionModel().getSolveType();
+
+      m_adhesion = adhesion;
+      m_adhesiveOverlap = adhesiveOverlap;
+      m_damping = damping;
+      m_youngsModulus = youngsModulus;
+      m_restitution = restitution;
+      m_friction = friction;
+      m_rollingResistanceCoefficient = rollingResistance;
+      m_twistingResistanceCoefficient = twistingResistance;
+      StoreSolveType(solveType);
+
+      Commit();
+    }
+
+    /// <summary>
+    /// Sets the solve type and its stored integer without committing.
+    /// </summary>
+    /// <param name="solveType"></param>
+    /// <returns>True if the solve type changed.</returns>
+    private bool StoreSolveType(FrictionModel.SolveType solveType)
+    {
+      if (m_solveType == solveType)
+        return false;
+
+      m_solveType = solveType;
+      m_solveTypeInt = (int)solveType;
+      return true;
     }
 
     /// <summary>
@@ -395,12 +435,8 @@
       set
       {
         // Commits only on change and keeps the stored integer in step with the enum.
-        if (m_solveType != value)
-        {
-          m_solveType = value;
-          m_solveTypeInt = (int)m_solveType;
+        if (StoreSolveType(value))
           Commit();
-        }
       }
     }
 
